Preloading a skill warms up only that one skill. When it links on to follow-up skills, each later step still has to be created in the middle of a fight, which is when a hitch is most noticeable. We want to preload a skill with everything it links to in one request, and to ask for that sequence on its own. Link data that loops must be safe. Preloading a single skill stays as it is.

PreLoadSkill is described as creating _count pooled contexts of the skill ahead of use and returning them, and it takes one template number. The link question is also answered one step at a time: it returns _config.LinkSkill for a known skill and ErrorSkillTemplateID for an unknown one. Nothing here joins the two, so a caller that wants a whole combo ready has to follow the links itself and preload each number. If it doesn't, the second and later steps probably meet an empty pool when they are first cast.

I split the work into two small methods. GetSkillLinkChain answers the pure question of which skills follow, in cast order with the starting skill first. PreLoadSkillChain hands each of those numbers to PreLoadSkill with the same count. The walk uses LinkSkill and Valid, so it adds no second reading of the table. I considered making PreLoadSkill follow links by itself, but that would silently multiply the contexts existing callers create. A third optional parameter would also change the signature for anything that passes the method as a delegate. A separate method leaves both alone, and the comment on PreLoadSkill can say that link skills are not covered there.

The real danger is the data. A combo whose last step links back to its first is a natural thing to put in a skill table, and a plain walk over it would never end. The loop therefore stops when the current number is already in the chain. It also stops when Valid turns the number down, which should cover both the "no skill" marker and a link to a row that does not exist; I take it that Valid rejects ErrorSkillTemplateID, as the marker's purpose suggests. An unknown starting skill gives an empty list rather than null, so the preload loop simply does nothing. Contains is a linear search, which is fine because chains are probably only a few entries long.

Take skill 1001 linking to 1002, which links to 1003, which links to nothing. Today PreLoadSkill(1001, 2) asks for two contexts of 1001 and none of the others. With the new method, the chain is 1001, 1002, 1003, and PreLoadSkillChain(1001, 2) asks for two contexts of each, up to six in all. If 1002 links back to 1001 instead, the chain is 1001, 1002 and the walk ends there.

A test should pin down the order of the chain, a skill with no link giving just itself, a loop back to the start, a loop that joins in the middle, a skill linking to itself, a link to a missing row, and an unknown start giving an empty list. It should also check that PreLoadSkill on a linked skill still covers only that skill. Moving the preloading modules over to the chain version is a separate decision, since it costs more memory per skill.

@@ -226,6 +226,23 @@
         return _config != null ? _config.LinkSkill : ErrorSkillTemplateID;
     }
 
+    /// <summary>
+    /// The skill followed by the skills it links to, in cast order; empty for an unknown skill.
+    /// </summary>
+    public List<int> GetSkillLinkChain(int _skillTemplateID)
+    {
+        List<int> _chain = new List<int>();
+        int _current = _skillTemplateID;
+        // Ends at a skill with no link, at a link to an unknown skill, or at a skill already in
+        // the chain, so a combo that loops back lists each of its skills once.
+        while (Valid(_current) && !_chain.Contains(_current))
+        {
+            _chain.Add(_current);
+            _current = LinkSkill(_current);
+        }
+        return _chain;
+    }
+
     public float GetSkillBestAttarckRange(int _skillTemplateID)
     {
         SkillControllerContextConfigData _config = GetSkillControllerContextConfigData(_skillTemplateID);
@@ -322,7 +339,21 @@
     }
 
     /// <summary>
+    /// Preloads _count contexts of the skill and of each skill it links to, so that a whole combo
+    /// is ready before its first cast.
+    /// </summary>
+    public void PreLoadSkillChain(int _skillTemplateID, int _count)
+    {
+        List<int> _chain = GetSkillLinkChain(_skillTemplateID);
+        for (int i = 0; i < _chain.Count; ++i)
+        {
+            PreLoadSkill(_chain[i], _count);
+        }
+    }
+
+    /// <summary>
     /// Creates _count pooled contexts of the skill ahead of use and returns them to the pool.
+    /// Link skills are not included; PreLoadSkillChain covers them.
     /// </summary>
     public void PreLoadSkill(int _skillTemplateID, int _count)
     {
